The inline JSON in the AcctFX reply tests cannot plainly hold an apostrophe inside a value. A bare one becomes a double quote and breaks the JSON, and one with a backslash before it comes back as a double quote in the value. Texts such as "Today's orders" are therefore awkward to test. Please let a backslash followed by a single quote stand for a real apostrophe, while bare quotes and all other JSON escapes read as they do now. Cover this in the trade info, trade, pending order and repeal replies, and check the conversion itself.

Read takes JSON written with single quotes and calls Replace on the whole string, so every single quote becomes a double quote whatever its role. That keeps the inline replies free of escapes, which is worth keeping. The cost is that the helper cannot tell a quote that delimits a string from an apostrophe that belongs to the text, and its own summary admits as much.

There are two ways to run into this. With a bare apostrophe, a value written as 'Today's orders' turns into "Today"s orders", where the string ends after Today and the rest is no longer valid JSON. With a backslash in front, the outcome is quieter and worse: the text 1-Today\'s orders becomes 1-Today\"s orders, which is a legal JSON escape for a double quote. The reply parses, and AllEntrustTime should come back as 1-Today"s orders. A test author then sees a wrong character in a property and may well suspect the response class instead of the helper.

There is a workaround already, since \u0027 passes through Replace untouched and a JSON parser decodes it to an apostrophe. I do not want to rely on it as the normal spelling, because it makes a short text hard to read, and readability is the whole reason for the single-quote notation. It should keep working, though, and I want that pinned down.

The natural marker is a backslash before the quote. It is what most people try first, and strict JSON has no \' escape, so it collides with nothing the format defines. Doubling the quote would be the other obvious choice, but two quotes in a row already mean an empty value here, as SuccessDataDown shows in the trade replies test. Verbatim C# strings do not help either, because they would need every double quote doubled.

For the conversion I first consider a chain of replacements or splitting the text on the marker. Both look only at two neighbouring characters and go wrong when a value ends in an escaped backslash. In the text 'up\\' the second backslash belongs to the first one, and the quote after it closes the string. A search for backslash-quote would take that closing quote for an apostrophe and leave the string open. The present code handles this value properly, so such a shortcut would be a step back.

I therefore walk the text once from left to right in a small ToJson method and always consume a backslash together with the character after it. If that character is a single quote, only the apostrophe is written. Otherwise the pair is copied as it stands, so \", \\, \n and the start of \u0027 all reach the parser unchanged. Any quote met outside such a pair is a delimiter and becomes a double quote. A backslash that is the very last character has no partner, so it is copied alone and the parser judges it, as now.

With these rules 1-Today\'s orders becomes 1-Today's orders inside a double-quoted JSON string, and the property holds exactly that text. The text {'a':'up\\'} still becomes {"a":"up\\"}, just as it does under the plain Replace. Input without any backslash gives the same output as before, because only the delimiter branch and plain copying apply to it.

One meaning does change: backslash-quote used to yield a double quote in the value. Anyone who wants a double quote can write \" in the JSON text, which works both before and after. Read is private to this test class, so nothing outside it can depend on the old reading, and the signature stays as it is.

I keep ToJson separate from Read so the conversion can be checked without a response class in the way. A theory with short input and output pairs fits best: delimiters with an empty value, a marked apostrophe, an escaped double quote, a value ending in an escaped backslash, and the unicode escape. The backslash case matters most, since it is the one a later simplification would most easily break.

The reply tests then show the notation where it is useful. For trade info I assert the text and also the field after it, since a misplaced string end would damage what follows. For trades I use an apostrophe in SaleTimeTips and a pending confirmation that ends in one, so the marker sits directly against the closing quote. For pending orders the apostrophe stands between the # and | of a raw Data row, with a second row behind it, and the repeal result carries one in TipsMsg. The existing assertions all stay.

The file comment and the summary on Read both describe the quote handling, so they need to state the new rule, and the sentence about an apostrophe being swapped has to go. The only new import is System.Text for StringBuilder. The response classes are probably plain holders for these texts, so I expect the new reply cases to need nothing from them, but that still has to be confirmed by running the tests.

@@ -3,8 +3,10 @@
  * CommonHelper.JsonDeserialize. Covered are trade info, quotes, real and pending trades, repeal,
  * funds apply, account balances, positions and the query limit. Each test writes JSON with single
  * quotes, which Read turns into double quotes before parsing, and asserts the filled properties.
+ * An apostrophe that belongs to a value is written as \' and reaches the parser as an apostrophe.
  */
 using System;
+using System.Text;
 using CustomerTradingSystem.AcctFX.ViewModels;
 using Xunit;
 using CommonHelper = CustomerTradingSystem.Common.ViewModels.CommonHelper;
@@ -15,12 +17,40 @@
     public class AcctFXTests
     {
         /// <summary>
-        /// Every single quote is swapped for a double quote so the JSON can be written inline
-        /// without escapes; an apostrophe inside a value would be swapped too.
+        /// Every bare single quote is swapped for a double quote so the JSON can be written inline
+        /// without escapes; an apostrophe inside a value is written as \' and stays one.
         /// </summary>
         private static T Read<T>(string json)
         {
-            return CommonHelper.JsonDeserialize<T>(json.Replace('\'', '"'));
+            return CommonHelper.JsonDeserialize<T>(ToJson(json));
+        }
+
+        /// <summary>
+        /// Turns the single-quoted notation into JSON. Escapes other than \' are copied as they
+        /// stand and left to the parser.
+        /// </summary>
+        private static string ToJson(string text)
+        {
+            var json = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    // A backslash is taken together with the next character, so the quote after
+                    // an escaped backslash still closes its string.
+                    i++;
+                    if (text[i] != '\'')
+                    {
+                        json.Append('\\');
+                    }
+                    json.Append(text[i]);
+                }
+                else
+                {
+                    json.Append(text[i] == '\'' ? '"' : text[i]);
+                }
+            }
+            return json.ToString();
         }
 
         [Fact]
@@ -41,6 +71,10 @@
             Assert.Equal("100", r.ProductIcoll[0].step_imme_buy);
             // entrustTime stays the raw pipe-joined list, not split into codes.
             Assert.Equal("1|2", r.ComTypeIcoll[0].entrustTime);
+            // An apostrophe in a text comes back whole and leaves the next field readable.
+            var quoted = Read<AcctFXTradeLongResponse>("{'TradeFlag':'0','AllEntrustTime':'1-Today\\'s orders','QueryLimitSwitch':'1'}");
+            Assert.Equal("1-Today's orders", quoted.AllEntrustTime);
+            Assert.Equal("1", quoted.QueryLimitSwitch);
         }
 
         [Fact]
@@ -60,6 +94,9 @@
             var real = Read<AcctFXRealTradeResponse>("{'TradeFlag':'0','SaleTime':'30','SaleTimeTips':'已超时','ConfirmData':'买入 USD'}");
             Assert.Equal("30", real.SaleTime);
             Assert.Equal("已超时", real.SaleTimeTips);
+            // Apostrophes are kept inside a text and right before its closing quote.
+            Assert.Equal("The quote's time is up", Read<AcctFXRealTradeResponse>("{'TradeFlag':'0','SaleTimeTips':'The quote\\'s time is up'}").SaleTimeTips);
+            Assert.Equal("Pending 'USD'", Read<AcctFXStayTradeResponse>("{'TradeFlag':'0','ConfirmData':'Pending \\'USD\\''}").ConfirmData);
             var result = Read<AcctFXRealTradeResultResponse>("{'TradeFlag':'0','TipsMsg':'成功','SuccessDataUp':'up','SuccessDataDown':''}");
             Assert.Equal("up", result.SuccessDataUp);
             Assert.Equal("挂单 USD", Read<AcctFXStayTradeResponse>("{'TradeFlag':'0','ConfirmData':'挂单 USD'}").ConfirmData);
@@ -77,6 +114,11 @@
             var pending = Read<AcctFXResProResponse>("{'TradeFlag':'0','MoreFlag':'1','MorePage':'menuMore','ProductIcoll':[{'Data':'0|1|编号#1|1|金额'},{'Data':'C1#100'}],'ProductIcollEx':{'commissionId':'0'}}");
             Assert.Equal("C1#100", pending.ProductIcoll[1].Data);
             Assert.Equal("0", pending.ProductIcollEx.commissionId);
+            // An apostrophe between the separators of one row does not disturb the row after it.
+            var quoted = Read<AcctFXResProResponse>("{'TradeFlag':'0','ProductIcoll':[{'Data':'C2#today\\'s|100'},{'Data':'C3#200'}]}");
+            Assert.Equal("C2#today's|100", quoted.ProductIcoll[0].Data);
+            Assert.Equal("C3#200", quoted.ProductIcoll[1].Data);
+            Assert.Equal("Today's order is repealed", Read<AcctFXRepealResultResponse>("{'TradeFlag':'0','TipsMsg':'Today\\'s order is repealed'}").TipsMsg);
             Assert.Equal("撤销C1", Read<AcctFXRepealResponse>("{'TradeFlag':'0','ConfirmData':'撤销C1'}").ConfirmData);
             Assert.Equal("已撤销", Read<AcctFXRepealResultResponse>("{'TradeFlag':'0','TipsMsg':'已撤销'}").TipsMsg);
             Assert.Equal("10000", Read<AcctFXAccountApplyResponse>("{'TradeFlag':'0','successApplyMoney':'10000'}").successApplyMoney);
@@ -98,5 +140,18 @@
             // percentageUsed stays the string '12.5'.
             Assert.Equal("12.5", Read<AcctFXQueryLimitResponse>("{'TradeFlag':'0','percentageUsed':'12.5'}").percentageUsed);
         }
+
+        // In order: plain quotes with an empty value, a marked apostrophe, an escaped double quote,
+        // a value that ends in an escaped backslash, and a unicode escape.
+        [Theory]
+        [InlineData("{'a':'','b':null}", "{\"a\":\"\",\"b\":null}")]
+        [InlineData("{'a':'it\\'s'}", "{\"a\":\"it's\"}")]
+        [InlineData("{'a':'say \\\"hi\\\"'}", "{\"a\":\"say \\\"hi\\\"\"}")]
+        [InlineData("{'a':'up\\\\'}", "{\"a\":\"up\\\\\"}")]
+        [InlineData("{'a':'it\\u0027s'}", "{\"a\":\"it\\u0027s\"}")]
+        public void InlineNotationSwapsOnlyBareQuotesAndKeepsOtherEscapes(string text, string json)
+        {
+            Assert.Equal(json, ToJson(text));
+        }
     }
 }
